The languages endpoint can only fetch or delete one language per call. Someone clearing out a handful of languages, or loading the details of a selection, has to write the loop, cope with ids that appear twice and match every response back to its id by hand.

Let callers fetch several languages by id, and delete several by id, in a single call each. Every result must be traceable to the id it belongs to, a repeated id must be requested only once, and deletions must go out one after another. The existing single-language calls must keep working exactly as they do.

Today every operation here stands for a single request: the header comment says so, and the delete body bears it out. It puts one language_id into the languages/{language_id} path and hands back the Task from Sdk.ExecuteAsync without awaiting it. That is a good primitive, but nothing sits above it for a caller who holds a list of ids, so each such caller has to write the same loop and the same bookkeeping.

The bookkeeping is where it goes wrong. Suppose a selection contains ids A, B and A again. A plain loop over the single delete sends three DELETE requests, and the third targets a language the first has already removed, so the server probably answers it with a failure that means nothing to the user. With the new delete, the same input sends two requests, for A and then B, and returns two entries, one under each id.

I key the results by Guid rather than returning a bare list. Once duplicates are dropped, positions in the result no longer line up with positions in the input, so a list would bring back the matching problem I want to remove. A dictionary lets the caller look up the outcome for the id in hand. The values stay the types the single calls already give, ItemResult<LanguageInfo> for fetching and ActionResult for deleting, so existing handling of one result carries over unchanged.

A combined request with many ids in one body or query would save round trips, but it assumes the service has such a route, and nothing here suggests one. Building on GetLanguageAsync and DeleteLanguageAsync keeps the routes and payloads exactly as they are. It also means that any later change to how a single language is addressed applies to the bulk calls without further work.

The two operations deserve different pacing. Fetching has no side effects, so I start all the requests and wait for them together with Task.WhenAll, whose result array follows the order of the tasks; that makes pairing ids[i] with items[i] safe. Deleting is destructive, so I send each request only after the previous one has finished. If one of them throws, the ids after it are never sent, which is easier to reason about than a set of deletions still in flight. It still has to be checked that the SDK object tolerates overlapping calls, though the unawaited tasks it returns already allow callers to overlap them.

Failures come in two forms. A result object that reports a failure is stored under its id like any other, and the deletion loop moves on without inspecting it. An exception faults the whole call, and the caller then gets no dictionary, even for deletions that had already gone through; I state the stopping behaviour in the method comment so it surprises nobody. An empty sequence sends nothing and yields an empty dictionary. For deletion I copy the distinct ids into a list before the first await, so a caller who alters the source collection meanwhile does not break the enumeration.

Both new methods have to await, unlike the single calls, so I use ConfigureAwait(false): nothing after the await needs the caller's context, and an application that blocks on the task is less likely to deadlock because of these methods. The header's claim that each method builds one request and returns its task unawaited would become false, so it needs narrowing to the single calls plus a sentence on the bulk ones. The program exposes this endpoint through the Language field on the SDK object, and since I only add members, code that goes through that field compiles and behaves as before.

A test should pin down that A, B, A produces exactly two requests and two entries for both operations, and that each entry holds the response for its own id even when fetches complete out of order. For deletion it should also check that the second request does not start before the first completes, that a failed result does not stop the loop, and that a thrown exception does. An empty input should send no request at all.

@@ -1,13 +1,17 @@
 /*
  * Sends requests to the languages routes, which have no brand or v2 segment: a paged search plus
- * get, create, update and delete by language_id. Each method builds one request, adds query
+ * get, create, update and delete by language_id. Each of these builds one request, adds query
  * values, a path segment or a JSON body, and returns the Task from Sdk.ExecuteAsync unawaited.
+ * GetLanguagesAsync and DeleteLanguagesAsync take several ids, send one such request per distinct
+ * id, await them and return the results keyed by id.
  * Search results use the Language type, while single-record calls use LanguageInfo.
  */
 using Newtonsoft.Json;
 using Norrotec.SDK.Models;
 using Norrotec.SDK.Models.Requests;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Norrotec.SDK.Endpoints
@@ -50,6 +54,24 @@
             return Sdk.ExecuteAsync<ItemResult<LanguageInfo>>(request);
         }
 
+        /// <summary>
+        /// Fetches several languages with one request per distinct id, all started together.
+        /// The results are keyed by id; an exception from any request faults the whole call.
+        /// </summary>
+        public async Task<IDictionary<Guid, ItemResult<LanguageInfo>>> GetLanguagesAsync(IEnumerable<Guid> language_ids)
+        {
+            var ids = language_ids.Distinct().ToList();
+            var items = await Task.WhenAll(ids.Select(id => GetLanguageAsync(id))).ConfigureAwait(false);
+
+            var results = new Dictionary<Guid, ItemResult<LanguageInfo>>();
+            for (var i = 0; i < ids.Count; i++)
+            {
+                results[ids[i]] = items[i];
+            }
+
+            return results;
+        }
+
         public Task<ItemResult<LanguageInfo>> CreateLanguageAsync(LanguageInfo language)
         {
             var request = new RestRequestEx(RestSharp.Method.POST);
@@ -81,5 +103,23 @@
 
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// Deletes several languages with one request per distinct id, each sent after the previous
+        /// one has finished. The results are keyed by id and are not inspected here, so a failed
+        /// result does not stop the rest; an exception does, and later ids are then not sent.
+        /// </summary>
+        public async Task<IDictionary<Guid, ActionResult>> DeleteLanguagesAsync(IEnumerable<Guid> language_ids)
+        {
+            var ids = language_ids.Distinct().ToList();
+
+            var results = new Dictionary<Guid, ActionResult>();
+            foreach (var id in ids)
+            {
+                results[id] = await DeleteLanguageAsync(id).ConfigureAwait(false);
+            }
+
+            return results;
+        }
     }
 }
